Away from an iPhone, the product getters give nothing to show: title, description and formatted price are always empty and the price is always -1, whatever product was requested. A store screen therefore cannot be laid out or checked in the editor with realistic names, long descriptions or prices. Developers should be able to supply their own product data per identifier, have the usual request and getters return it off iPhone, and remove it again. Without such data everything must answer as it does today. iPhone behaviour, store availability, buying and transaction results must not change.

The product half of this class works in two steps. RequestProductInformation takes an identifier and hands it to the native side, and the getters then read the title, description, price and formatted price. Both steps reach the native side only when the platform is IPhonePlayer. Anywhere else the request does nothing at all, and the getters drop through to constants: an empty string for the three texts and -1.0f for the price.

Those constants are safe, but they make a store screen almost impossible to work on in the editor. A title that wraps, a description that overflows its box or a price with a long currency prefix only turns up on a device. The cause is that the identifier is thrown away off iPhone and the getters have no other source to consult, so no caller can influence what they return.

What I want is a small table of preview products, keyed by product identifier, that a developer fills in from a test scene or a startup script. Off iPhone, RequestProductInformation looks the identifier up and remembers the match, and the getters answer from the remembered product. The screen's own code keeps calling request and then getters in the order it already uses, so what gets exercised in the editor is the real screen code and not a special path beside it.

A simpler route would be to replace the constants with some built-in sample text. I reject it for two reasons. Any caller that treats the empty string or -1 as "no product" would suddenly see data nobody asked for, and one fixed sample says nothing about how the game's own products look. With an opt-in table, a project that never calls SetPreviewProduct gets exactly the answers it gets now.

I also consider a single current preview without identifiers. That is less code, but it hides a useful class of mistakes: a screen that requests the wrong identifier would still show plausible text. Keying by identifier makes a mistyped one come back empty, and it lets a screen listing several products walk through them one request at a time.

Take a concrete case. A developer registers "coins_100" with the title "100 Coins", the description "A small bag of coins", the price 0.99f and the formatted price "$0.99", and then calls RequestProductInformation("coins_100") in the editor. Under the present code GetProductTitle returns "", GetProductPrice returns -1 and GetProductPriceFormated returns "", because nothing has recorded the request. With the preview table the same three calls return "100 Coins", 0.99 and "$0.99".

Now the miss. If the next call is RequestProductInformation("coins_500") and nothing is registered under that identifier, the selection has to be dropped. Keeping the old one would show the data of one product under the name of another. I reset the current product to null before the lookup, so the texts go back to "" and the price to -1, the same as today. Dictionary lookup is exact, so a difference in letter case is a miss as well.

A null identifier needs some care. Off iPhone the request currently accepts null and silently does nothing, while Dictionary.TryGetValue throws on a null key. So the lookup only runs for a non-null identifier, and null simply leaves no product selected. Registering a preview under null is different: that is a new call with no existing users, and the dictionary's ArgumentNullException is a reasonable answer to a programming error in test setup.

The text getters promise never to return null off iPhone, and a caller may well measure or concatenate the result without checking. A preview registered with a null description must not break that, so the PreviewProduct constructor turns missing texts into empty strings once, at the point where they enter, and the getters need no check of their own. The price is passed through untouched. Somebody who registers -1 gets the same value as "no price", which is even handy for trying out that state.

Replacing a preview raises the question of when it takes effect. Each PreviewProduct is immutable, and the current selection points at the object found by the last request. Registering the same identifier again swaps the table entry but leaves the selected object alone, so the new values appear after the next request. I prefer that to updating in place, since data then changes only when the caller asks for it. ClearPreviewProducts empties the table and the selection together, and the fallbacks return at once.

On an iPhone none of this may leak through. Each getter still tests the platform first and returns the native value from inside that branch, so the preview is never reached there. SetPreviewProduct and ClearPreviewProducts also do nothing on that platform, so a setup script left in a device build leaves the table empty. The class comment says that no state is kept, which stops being true off iPhone, so it has to describe the preview table and its limits.

I deliberately stop at product information. The comment at the top of IsAvailable says the store is reported as unavailable off iPhone so that callers can gate purchase UI on it, and I leave that as it stands, just as buying and transaction results stay out of the preview. The consequence is that a screen which hides itself when the store is unavailable probably needs to be opened directly in a test scene. That is a small price for keeping sample texts away from anything that decides whether a purchase happened.

One difference from a device remains. The preview is ready as soon as the request returns, whereas the native side probably fills in its data some time later. A screen that reads the getters immediately could therefore look right in the editor and still be too early on a phone. Imitating a delay would need a running component and an invented timing, so I do not attempt it. Loading states still have to be checked on a device.

Tests should run off iPhone and start from ClearPreviewProducts, because the table is static and would otherwise carry over between cases. They should pin down that a request with an empty table gives "", "", -1 and "", that a registered identifier gives all four of its values, and that a later unknown or null identifier returns to the fallbacks without throwing. Three more cases are worth having: null texts come back as empty strings, a replaced preview shows only after a new request, and clearing takes effect without one.

@@ -3,10 +3,14 @@
  * side only when running as an iPhone player and otherwise returns a fixed fallback. Product data
  * is requested by identifier through RequestProductInformation and read back through the getters;
  * the text getters turn native string pointers into managed strings. A purchase is started with
- * Buy and its outcome is read with GetTransactionResult as an IAPResult. No state is kept in this
- * class: every value comes straight from the native side.
+ * Buy and its outcome is read with GetTransactionResult as an IAPResult. On an iPhone no state is
+ * kept in this class: every value comes straight from the native side. Off iPhone the class keeps
+ * the preview products given to SetPreviewProduct, and the product getters answer from the one
+ * last requested instead of their fixed fallbacks. Preview products never affect availability,
+ * buying or transaction results.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class InAppPurchase : MonoBehaviour
@@ -67,6 +71,61 @@
     [DllImport("__Internal")]
     private static extern void iapRestoreCompletedTransactions();
     
+    /// <summary>
+    /// Product data that the product getters return off iPhone.
+    /// </summary>
+    private class PreviewProduct
+    {
+        public readonly string Title;
+        public readonly string Description;
+        public readonly float Price;
+        public readonly string PriceFormated;
+        
+        public PreviewProduct(string title, string description, float price, string priceFormated)
+        {
+            // Missing texts become empty, so the text getters never return null off iPhone.
+            Title = title ?? string.Empty;
+            Description = description ?? string.Empty;
+            Price = price;
+            PriceFormated = priceFormated ?? string.Empty;
+        }
+    }
+    
+    // preview products by product identifier, empty until SetPreviewProduct is called
+    private static readonly Dictionary<string, PreviewProduct> previewProducts =
+        new Dictionary<string, PreviewProduct>();
+    
+    // the preview product found by the last RequestProductInformation, or null if there is none
+    private static PreviewProduct currentPreviewProduct;
+    
+    /// <summary>
+    /// Sets the product data to show for an identifier off iPhone, for example to lay out a store
+    /// screen in the editor. It replaces earlier data for the same identifier and is seen by the
+    /// getters after the next RequestProductInformation. On an iPhone this does nothing.
+    /// </summary>
+    public static void SetPreviewProduct(string productIdentifier, string title, string description,
+        float price, string priceFormated) 
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer) 
+        {
+            previewProducts[productIdentifier] =
+                new PreviewProduct(title, description, price, priceFormated);
+        }
+    }
+    
+    /// <summary>
+    /// Removes all preview products, including the one currently selected, so the product getters
+    /// return their fallbacks again. On an iPhone this does nothing.
+    /// </summary>
+    public static void ClearPreviewProducts() 
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer) 
+        {
+            previewProducts.Clear();
+            currentPreviewProduct = null;
+        }
+    }
+    
     // create a static method call called IsAvailable that check the platform 
     public static bool IsAvailable() 
     {
@@ -116,6 +175,16 @@
         {
             
             iapRequestProductInformation(productIdentifier);
+        }
+        else
+        {
+            // An identifier without a preview product leaves nothing selected, so the getters
+            // never show the data of a product requested earlier.
+            currentPreviewProduct = null;
+            if (productIdentifier != null) 
+            {
+                previewProducts.TryGetValue(productIdentifier, out currentPreviewProduct);
+            }
         }      
     }
     
@@ -129,7 +198,13 @@
             return Marshal.PtrToStringAnsi((System.IntPtr)( iapGetProductTitle() ));
         }
         
-        // Off iPhone the text getters return an empty string, never null.
+        if (currentPreviewProduct != null) 
+        {
+            return currentPreviewProduct.Title;
+        }
+        
+        // Off iPhone, with no preview product selected, the text getters return an empty string,
+        // never null.
         return string.Empty;
     }
     
@@ -141,6 +216,11 @@
             return Marshal.PtrToStringAnsi((System.IntPtr)( iapGetProductDescription() ));
         }
         
+        if (currentPreviewProduct != null) 
+        {
+            return currentPreviewProduct.Description;
+        }
+        
         return string.Empty;
     }
     
@@ -152,8 +232,13 @@
             return iapGetProductPrice();
         }
         
-        // The value -1 stands for no price off iPhone, so callers should not display it as a real
-        // amount.
+        if (currentPreviewProduct != null) 
+        {
+            return currentPreviewProduct.Price;
+        }
+        
+        // The value -1 stands for no price off iPhone when no preview product is selected, so
+        // callers should not display it as a real amount.
         return -1.0f;
     }
     
@@ -163,6 +248,11 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer) 
         {
             return Marshal.PtrToStringAnsi((System.IntPtr)( iapGetProductPriceFormated() ));
+        }
+        
+        if (currentPreviewProduct != null) 
+        {
+            return currentPreviewProduct.PriceFormated;
         }
         
         return string.Empty;
